The person, presence and peep decisions in the pose logic are fixed to the values in Parameters, and the rule that peeping needs at least two close faces is a hard-coded number. The camera setting tool cannot try different sensitivities without a rebuild, and one installation cannot use a stricter setting than another. Callers should be able to create the pose logic with their own person, presence and peep thresholds and their own required number of close faces. Out-of-range values should be rejected up front. The debug summary should show which thresholds were applied. Default construction must judge exactly as it does today.

CalcPose makes three decisions, and each reads a value straight from Parameters. A pose counts as a person when its 17 keypoint scores sum strictly above Parameters.judge_human_threshold. Presence needs at least one counted person and a largest eye distance ratio of at least Parameters.eye_distance_ratio_threshold. Peeping needs the number of poses at or above Parameters.peep_eye_distance_ratio_threshold to reach the literal 2. There is no other way in: ExecPose takes only a bitmap, ExecPoseForDebug takes only a bitmap and drawing callbacks, and the parameterless constructor only loads the model.

This matters because the camera setting program already uses PoseNetLogic, at least for ResizeBitmap. That tool is exactly where someone wants to turn the sensitivity up or down and watch the effect. Today that means editing shared constants and rebuilding, and the change then affects every consumer at once.

I want the thresholds to be per-instance state. I plan four read-only properties: JudgeHumanThreshold, EyeDistanceRatioThreshold, PeepEyeDistanceRatioThreshold and PeepPersonCount. A new constructor takes all four. The existing parameterless constructor chains to it with the Parameters values and a public constant DefaultPeepPersonCount = 2, so `new PoseNetLogic()` still compiles and judges the same way. I considered a constructor with optional parameters instead, but C# default values must be compile-time constants. I cannot be sure the threshold fields in Parameters are const rather than static readonly. Chaining with explicit arguments works either way.

One alternative is to pass thresholds into ExecPose and ExecPoseForDebug on every call. That would multiply parameters on every call site. It would also not fit how the logic is used: a loaded model paired with one configuration that runs frame after frame. Another alternative is to make Parameters itself mutable. That would keep the global coupling I am trying to remove, and Parameters.WIDTH is used as a default parameter value, so at least part of that class is const and not mine to restructure here.

I am storing the properties as double, not float. This choice is about numeric identity with today's comparisons. The summed score and each eye ratio are float. If the Parameters thresholds are double, today's comparisons promote the float to double and compare there. Casting the threshold down to float would change borderline results. For example, a ratio of 0.7f is about 0.69999999, which is not >= 0.7 as a double, but it is >= 0.7f. If the Parameters thresholds are float, widening them to double is exact, and the float operands widen exactly too. So `score > JudgeHumanThreshold` and `x >= PeepEyeDistanceRatioThreshold` give the same answers as the current lines in both cases. A plain double assignment also accepts int or float fields implicitly. That is probably what the Parameters fields are, but it should be confirmed when building.

Validation happens in the new constructor, before MlDotNet loads the model, so a bad configuration fails fast and never loads the model. JudgeHumanThreshold must be finite. NaN would make every `score >` comparison false, so no one would ever be counted. Any finite value is meaningful, even a negative one, which counts every decoded pose.

The two eye ratio thresholds must be finite and strictly positive. cal_eye_distance_ratio returns 0 for poses it rejects: weak eye scores, eyes swapped, or ears swapped. A threshold of 0 would let those rejected poses pass. Two back-turned poses would then count as peeping, which is clearly not intended. PeepPersonCount must be at least 1. With 0 or less, `Sum() >= PeepPersonCount` is always true, so every frame, even an empty one, would be flagged. A count of 1 is allowed on purpose: it turns the peep flag into "someone is close to the screen", which is a legitimate stricter setting. Each failure throws ArgumentOutOfRangeException with the parameter name and the value. System is already imported.

Inside CalcPose only the three comparisons change. The pose loop, the ratio list and the order of work stay as they are. The Japanese comment that says peeping means two or more people must now refer to the configured count. The English comment on the person test must name the property instead of the Parameters field. The file header gains a sentence saying where the thresholds come from. cal_eye_distance_ratio keeps using Parameters.min_part_score. That value is a keypoint visibility cut-off also used for drawing in ExecPoseForDebug, not one of the judgement thresholds this request is about.

The debug summary gains a trailing segment after the timing, of the form `, thresholds: human>X, existance>=Y, peep>=Z xN`. Its symbols mirror the comparisons actually performed. The existing parts of the string stay unchanged and in place, so anything that only reads the front of the summary still works. The doc comment on ExecPoseForDebug will mention the new tail, because callers will see it.

Here is an example with two decoded poses whose ratios come out as 0.12 and 0.08, both summing above the person threshold. Assume the Parameters peep threshold is 0.1 and presence threshold 0.05. Today: now_human_num is 2, the max ratio 0.12 >= 0.05 gives presence, and only one ratio reaches 0.1, so 1 >= 2 is false and is_peep is false. With the default constructor the result is identical. With `new PoseNetLogic(judge, 0.05, 0.1, 1)`, the count of 1 reaches PeepPersonCount, so is_peep becomes true. With a peep threshold of 0.07 and count 2, both ratios qualify, and is_peep is true as well.

A second example: a single pose whose keypoint scores sum to exactly the person threshold. It is not counted, both today and with the property, because the test stays strict. So is_existance is false whatever its eye ratio is. Raising the presence threshold per instance only ever removes presence, and it never affects the person count.

Tests should cover several things. The default constructor exposes the Parameters values and a PeepPersonCount of 2. The new constructor rejects NaN or infinite person thresholds, zero, negative, NaN or infinite eye thresholds, and counts below 1, all before touching the model file. A valid configuration leaves the peep flag equal to a direct count of qualifying ratios against PeepPersonCount, including the boundary where a ratio equals the threshold exactly. The debug string should still start with `now_existance:` and end with the thresholds segment. ResizeBitmap is static and untouched, so the setting tool's resize call keeps working as before.

@@ -4,7 +4,9 @@
  * CreateInputData. It runs the model through MlDotNet and decodes poses with
  * PoseNet.CalcScoresAndCoords. It then counts people by summed keypoint score and measures each
  * pose's eye spacing relative to image width. ExecPose returns only the two flags, while
- * ExecPoseForDebug also builds a text summary and replays keypoints to drawing callbacks.
+ * ExecPoseForDebug also builds a text summary, including the thresholds in effect, and replays
+ * keypoints to drawing callbacks. The person, presence and peep thresholds come from Parameters
+ * unless a caller passes its own to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,72 @@
         /// </summary>
         private readonly string _modelPath = $"./model-mobilenet_v1_101_{Parameters.WIDTH}x{Parameters.HEIGHT}.onnx";
 
+        /// <summary>
+        /// Number of poses that must reach PeepEyeDistanceRatioThreshold for is_peep when the
+        /// parameterless constructor is used.
+        /// </summary>
+        public const int DefaultPeepPersonCount = 2;
+
+        /// <summary>
+        /// A pose counts as a person when its 17 keypoint scores sum strictly above this value.
+        /// </summary>
+        public double JudgeHumanThreshold { get; }
+
+        /// <summary>
+        /// Presence needs at least one person and a largest eye distance ratio of at least this value.
+        /// </summary>
+        public double EyeDistanceRatioThreshold { get; }
+
+        /// <summary>
+        /// Eye distance ratio at or above which a pose counts towards peeping.
+        /// </summary>
+        public double PeepEyeDistanceRatioThreshold { get; }
+
+        /// <summary>
+        /// Number of poses at or above PeepEyeDistanceRatioThreshold needed for is_peep.
+        /// </summary>
+        public int PeepPersonCount { get; }
+
+        /// <summary>
+        /// Judges with the thresholds from Parameters and DefaultPeepPersonCount.
+        /// </summary>
         public PoseNetLogic()
-        {
+            : this(Parameters.judge_human_threshold, Parameters.eye_distance_ratio_threshold,
+                Parameters.peep_eye_distance_ratio_threshold, DefaultPeepPersonCount)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller tune the person, presence and peep judgement without changing Parameters.
+        /// The arguments are checked before the model is loaded.
+        /// </summary>
+        public PoseNetLogic(double judge_human_threshold, double eye_distance_ratio_threshold, double peep_eye_distance_ratio_threshold, int peep_person_count)
+        {
+            if (double.IsNaN(judge_human_threshold) || double.IsInfinity(judge_human_threshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(judge_human_threshold), judge_human_threshold, "Must be a finite number.");
+            }
+
+            // 除外された姿勢の距離比は0になるため、目の距離比の閾値は正の値に限る
+            if (!(eye_distance_ratio_threshold > 0) || double.IsInfinity(eye_distance_ratio_threshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eye_distance_ratio_threshold), eye_distance_ratio_threshold, "Must be a finite number above 0.");
+            }
+
+            if (!(peep_eye_distance_ratio_threshold > 0) || double.IsInfinity(peep_eye_distance_ratio_threshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(peep_eye_distance_ratio_threshold), peep_eye_distance_ratio_threshold, "Must be a finite number above 0.");
+            }
+
+            if (peep_person_count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peep_person_count), peep_person_count, "Must be at least 1.");
+            }
+
+            JudgeHumanThreshold = judge_human_threshold;
+            EyeDistanceRatioThreshold = eye_distance_ratio_threshold;
+            PeepEyeDistanceRatioThreshold = peep_eye_distance_ratio_threshold;
+            PeepPersonCount = peep_person_count;
             _mlDotNet = new MlDotNet(_modelPath);
         }
 
@@ -147,8 +213,8 @@
                 }
 
                 // A pose counts as a person only if its 17 keypoint scores sum strictly above
-                // judge_human_threshold.
-                if (score > Parameters.judge_human_threshold)
+                // JudgeHumanThreshold.
+                if (score > JudgeHumanThreshold)
                 {
                     now_human_num++;
                 }
@@ -167,9 +233,9 @@
             float eye_distance_ratio = eye_distance_ratios.Count > 0 ? eye_distance_ratios.Max() : 0.0f;
 
             // 人がいて、目の距離比が閾値以上の場合に在席と判定する
-            bool is_existance = now_human_num > 0 && eye_distance_ratio >= Parameters.eye_distance_ratio_threshold;
-            // 目の距離比が覗き判定の閾値以上の人が2人以上いる場合に覗きと判定する
-            bool is_peep = eye_distance_ratios.Select(x => x >= Parameters.peep_eye_distance_ratio_threshold ? 1 : 0).Sum() >= 2;
+            bool is_existance = now_human_num > 0 && eye_distance_ratio >= EyeDistanceRatioThreshold;
+            // 目の距離比が覗き判定の閾値以上の人がPeepPersonCount人以上いる場合に覗きと判定する
+            bool is_peep = eye_distance_ratios.Select(x => x >= PeepEyeDistanceRatioThreshold ? 1 : 0).Sum() >= PeepPersonCount;
 
             var elapsedMilliseconds = (int)(DateTimeOffset.Now - dt).TotalMilliseconds;
 
@@ -187,12 +253,13 @@
 
         /// <summary>
         /// Callbacks run synchronously before the summary is returned, filtered by the same minimum
-        /// scores from Parameters.
+        /// scores from Parameters. The summary ends with the thresholds this instance judges by.
         /// </summary>
         public (bool, bool, string) ExecPoseForDebug(Bitmap bitmap, PoseNet.LineDelegate? line = null, PoseNet.KeypointDelegate? circle = null)
         {
             var (pose_scores, keypoint_scores, keypoint_coords, now_human_num, is_existance, is_peep, eye_distance_ratio, time) = CalcPose(bitmap);
-            var debug = $"now_existance: {is_existance}, is_peep: {is_peep}, human_num: {now_human_num}, eye_distance_ratio: [{string.Join(",", eye_distance_ratio)}] (実行時間 : {time} ms)";
+            var debug = $"now_existance: {is_existance}, is_peep: {is_peep}, human_num: {now_human_num}, eye_distance_ratio: [{string.Join(",", eye_distance_ratio)}] (実行時間 : {time} ms)"
+                + $", thresholds: human>{JudgeHumanThreshold}, existance>={EyeDistanceRatioThreshold}, peep>={PeepEyeDistanceRatioThreshold} x{PeepPersonCount}";
             PoseNet.DrawKeypoints(pose_scores, keypoint_scores, keypoint_coords, Parameters.min_pose_score,
                 Parameters.min_part_score, line, circle);
 
